The battle panel always mixes hostile creatures and other players, nearest first, and keeps only eight. In a crowd, people standing close push every creature off the list, and nothing shows that more are around. Players should be able to choose whether creatures, people or both are listed, and whether the nearest, the most wounded or the alphabetical first come on top. They should also see how many of each kind are in view, and be told when their own choice empties the list. A fresh panel must list what it lists today; choices need not survive a restart. One extra row of controls is fine.

The refresh in `_Process` makes one decision for everybody. It takes whatever in `Creature.All` is hostile or a `RemotePlayer`, alive, on the player's floor and inside the 9 by 7 view box, sorts by the larger axis offset, and cuts the result with `Take(MaxRows)`. The player has no say in any of it, and once the cut is made the rest simply vanishes.

That hurts most in a busy place. Suppose twelve remote players stand within three tiles and two hostile creatures are six columns away. All fourteen pass the `Where`, the twelve people sort ahead, and the eight rows fill with people. The two creatures, the only entries a click can turn into a target, never appear, and the panel gives no hint of them.

The fixed order is a smaller version of the same problem. Take a creature two tiles away with 90 of 120 health and another five tiles away with 30 of 120. The present lines list the first one on top, because 2 is less than 5. Somebody who wants to finish off the weakest has to read every bar, and if there are more than eight candidates the weakest may not be listed at all.

So I want two independent choices, who is listed and in which order, and both have to act before the cut to eight. Filtering or reordering afterwards would only rearrange the same eight rows. That is why the query splits into two steps: first everything in view as `inView`, then the filter, the sort and `Take(MaxRows)`.

For the filter I split on `c is RemotePlayer`, not on `IsHostile`. The file's opening comment already divides clicks this way: a remote player opens the social popup, any other creature toggles as the target. A remote player who also happens to be flagged hostile therefore counts as a person, and the two kinds never overlap. Their counts always add up to the number in view.

Having `inView` as a list before filtering also gives me the counts for free. The two toggles read "Bichos" and "Gente" followed by a number, refreshed together with the rows. In the crowd above they show 2 and 12, so the player learns at once that creatures are being crowded out. Switching people off then leaves exactly those two creatures in the rows.

The alternative I consider is raising the row count. It makes the panel taller for everyone, the pool of rows is deliberately fixed, and a larger crowd still wins. Reserving some rows for creatures is another option, but it would change what the list shows by default and guess at what the player wants. Toggles leave that decision with the person looking at the screen.

For ordering I always sort by distance first and then, for the other two modes, apply a second `OrderBy` on top. LINQ's `OrderBy` is stable, so equal keys keep their distance order. Three creatures with the same name come out nearest first, and so do several at full health. The distance expression stays as it is now, and in the default mode it is the only sort applied.

Ordering by wounds needs the same fraction that the bar draws. At the moment that formula sits inside `_Draw`, including the rule that a `MaxHealth` of 0 counts as full. If I copied it, the bar and the order could drift apart, so it becomes `HealthRatio` on the outer class and both use it. In the earlier example the values are 0.75 and 0.25, so the creature five tiles away moves to the top. One with a `MaxHealth` of 0 gets 1 and sorts with the unhurt.

Name order uses `StringComparer.CurrentCultureIgnoreCase`, because these are display names and a lower-case initial should not send somebody to the bottom. It also makes the list calmer: differently named entries keep their relative order while they walk around, whereas distance order reshuffles with every step. Entries that share a name can still swap, since distance breaks the tie. I accept that, because the nearest of several equals is the useful one.

The empty label needs care. "No ves a nadie." is true today whenever it shows, because an empty list means nobody qualifies. With filters it could be false. If `inView` has entries but the rows are empty, both facts together mean the filter removed everything, so the label gives the hidden count instead; with both toggles off in the crowd above it says 14. I see no reason to forbid switching both off, since the message explains the result.

The controls go into `list`, above the empty label, rather than straight into `col`. `WindowChrome.Header` receives `list`, probably to fold it away, and the buttons should fold with the rows. They take no keyboard focus, so a key meant for the game does not press them. They clip their captions so that a long one does not widen the panel. A toggle that is off is dimmed. The panel does grow by the height of this one bar.

Each choice sets `_timer` to 0, so the refresh is due on the next frame and a click does not wait out the remaining 0.15 seconds. The choices live in plain fields and start with both kinds shown in distance order, so a new panel picks the same entries as now. I deliberately keep them out of the saved settings, because that is a stored format and this feature does not depend on it. The `Hud` creates the panel with `new BattleList()` and no arguments, which stays valid.

A test should pin down the default first: the same creatures in the same order as before, cut at eight. Then it should cover the crowd with people switched off, the 0.75 against 0.25 pair in wounded order, equal names falling back to distance, and a `MaxHealth` of 0 landing among the full ones. The last case is both toggles off, once with creatures in view and once with none, where only the second may claim that nobody is there.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel listing up to eight hostile creatures and remote players near the local player,
- * each as a row with a name and a health bar. _Ready builds the header, an empty-state label and a
- * fixed pool of rows once. _Process then refreshes every 0.15 seconds while visible: it filters
- * Creature.All by floor and a tile box around the player, sorts by distance and hands each row a
+ * each as a row with a name and a health bar. _Ready builds the header, a bar of filter and order
+ * buttons, an empty-state label and a fixed pool of rows once. _Process then refreshes every 0.15
+ * seconds while visible: it filters Creature.All by floor and a tile box around the player, drops
+ * the kinds switched off in the bar, sorts in the chosen order and hands each row a
  * creature or null. Rows draw themselves and handle clicks: a remote player opens a popup of
  * social actions, and any other creature toggles as the player's target.
  */
@@ -24,6 +25,18 @@
     /// columns away does not.
     /// </summary>
     private const int ViewX = 9, ViewY = 7;
+
+    /// <summary>
+    /// What puts a creature first, and so which ones are kept when more are in view than fit.
+    /// </summary>
+    private enum SortOrder { Distance, Health, Name }
+
+    /// <summary>
+    /// Choices made in the bar; they last as long as the panel. These defaults list everyone,
+    /// nearest first.
+    /// </summary>
+    private bool _showCreatures = true, _showPeople = true;
+    private SortOrder _order = SortOrder.Distance;
 
     public override void _Ready()
     {
@@ -36,6 +49,7 @@
         list.AddThemeConstantOverride("separation", 2);
         col.AddChild(WindowChrome.Header("combate", "Combate", list, () => Visible = false, "Cerrar"));
         col.AddChild(list);
+        list.AddChild(BuildBar());
         _empty = new Label { Text = "No ves a nadie.", Modulate = new Color(1, 1, 1, .45f) };
         _empty.AddThemeFontSizeOverride("font_size", 11);
         list.AddChild(_empty);
@@ -61,22 +75,115 @@
         _timer = 0.15;
         // With no node in the "player" group, nothing refreshes and rows keep their last content.
         if (GetTree().GetFirstNodeInGroup("player") is not Player player) return;
-        // Distance is the larger axis offset: a creature at dx=3, dy=5 sorts as 5, ahead of one at
-        // dx=6, dy=0, and only the 8 nearest are kept.
-        var nearby = Creature.All.Where(c => (c.IsHostile || c is RemotePlayer)
+        // Collected before the bar's filter, so the counts also cover whoever gets no row.
+        var inView = Creature.All.Where(c => (c.IsHostile || c is RemotePlayer)
             && !c.IsDead && c.Floor == player.Floor
             && Mathf.Abs(c.Tile.X - player.Tile.X) <= ViewX && Mathf.Abs(c.Tile.Y - player.Tile.Y) <= ViewY)
-            .OrderBy(c => Mathf.Max(Mathf.Abs(c.Tile.X - player.Tile.X), Mathf.Abs(c.Tile.Y - player.Tile.Y)))
+            .ToList();
+        int people = inView.Count(c => c is RemotePlayer);
+        _creaturesButton.Text = $"Bichos {inView.Count - people}";
+        _peopleButton.Text = $"Gente {people}";
+        var nearby = Sorted(inView.Where(c => c is RemotePlayer ? _showPeople : _showCreatures), player)
             .Take(MaxRows).ToList();
         for (int i = 0; i < _rows.Count; i++)
             _rows[i].Show(i < nearby.Count ? nearby[i] : null, player);
         _empty.Visible = nearby.Count == 0;
+        // No rows with someone in view means that the filter hides them all.
+        _empty.Text = inView.Count == 0 ? "No ves a nadie." : $"Ocultos por el filtro: {inView.Count}.";
     }
 
     /// <summary>
     /// Assigned in _Ready, so it must not be used before that runs.
     /// </summary>
     private Label _empty = null!;
+
+    /// <summary>
+    /// Assigned in BuildBar; each refresh writes the number in view into their captions.
+    /// </summary>
+    private Button _creaturesButton = null!, _peopleButton = null!;
+
+    /// <summary>
+    /// Two toggles that pick who is listed and a button that steps through the orders.
+    /// </summary>
+    private HBoxContainer BuildBar()
+    {
+        var bar = new HBoxContainer();
+        bar.AddThemeConstantOverride("separation", 2);
+        _creaturesButton = BarToggle("Bichos", "Mostrar u ocultar los bichos", on => _showCreatures = on);
+        _peopleButton = BarToggle("Gente", "Mostrar u ocultar a las personas", on => _showPeople = on);
+        var order = BarButton(OrderText(_order), "Orden de la lista: clic para cambiarlo");
+        order.Pressed += () =>
+        {
+            _order = _order switch
+            {
+                SortOrder.Distance => SortOrder.Health,
+                SortOrder.Health => SortOrder.Name,
+                _ => SortOrder.Distance,
+            };
+            order.Text = OrderText(_order);
+            _timer = 0;
+        };
+        bar.AddChild(_creaturesButton);
+        bar.AddChild(_peopleButton);
+        bar.AddChild(order);
+        return bar;
+    }
+
+    private Button BarToggle(string text, string tip, Action<bool> changed)
+    {
+        var b = BarButton(text, tip);
+        b.ToggleMode = true;
+        b.ButtonPressed = true;
+        b.Toggled += on =>
+        {
+            changed(on);
+            b.Modulate = on ? Colors.White : new Color(1, 1, 1, .45f);
+            // Makes the refresh due on the next frame.
+            _timer = 0;
+        };
+        return b;
+    }
+
+    private static Button BarButton(string text, string tip)
+    {
+        // ClipText keeps a long caption from widening the panel; without focus, keys meant for the
+        // game do not press the button.
+        var b = new Button
+        {
+            Text = text, TooltipText = tip, ClipText = true,
+            FocusMode = FocusModeEnum.None, SizeFlagsHorizontal = SizeFlags.ExpandFill,
+        };
+        b.AddThemeFontSizeOverride("font_size", 11);
+        return b;
+    }
+
+    private static string OrderText(SortOrder order) => order switch
+    {
+        SortOrder.Health => "Vida",
+        SortOrder.Name => "Nombre",
+        _ => "Cercanía",
+    };
+
+    private IOrderedEnumerable<Creature> Sorted(System.Collections.Generic.IEnumerable<Creature> found, Player player)
+    {
+        // Distance is the larger axis offset: a creature at dx=3, dy=5 sorts as 5, ahead of one at
+        // dx=6, dy=0. OrderBy is stable, so the other orders keep the nearest first among equals.
+        var byDistance = found.OrderBy(c =>
+            Mathf.Max(Mathf.Abs(c.Tile.X - player.Tile.X), Mathf.Abs(c.Tile.Y - player.Tile.Y)));
+        return _order switch
+        {
+            SortOrder.Health => byDistance.OrderBy(c => HealthRatio(c)),
+            SortOrder.Name => byDistance.OrderBy(c => c.DisplayName, StringComparer.CurrentCultureIgnoreCase),
+            _ => byDistance,
+        };
+    }
+
+    /// <summary>
+    /// Health left from 0 to 1, for the bars and the order alike: 30 of 120 gives 0.25, and a
+    /// MaxHealth of 0 counts as full.
+    /// </summary>
+    private static float HealthRatio(Creature c) =>
+        c.MaxHealth > 0 ? Mathf.Clamp((float)c.Health / c.MaxHealth, 0, 1) : 1f;
 
     /// <summary>Una fila: nombre (coloreado si es una persona) encima de su barra de vida.</summary>
     private partial class Row : Control
@@ -194,9 +301,7 @@
                 DrawRect(rect.Grow(-1), new Color(1, 1, 1, .25f), false, 1f);
             var nameColor = _who is RemotePlayer ? new Color(.6f, .85f, 1f) : Colors.White;
             DrawString(font, new Vector2(6, 11), _who.DisplayName, HorizontalAlignment.Left, Size.X - 12, 11, nameColor);
-            // A MaxHealth of 0 shows a full bar; 30 of 120 gives 0.25, a quarter-width fill, and
-            // the clamp keeps the fill inside the bar.
-            float hpPerc = _who.MaxHealth > 0 ? Mathf.Clamp((float)_who.Health / _who.MaxHealth, 0, 1) : 1f;
+            float hpPerc = HealthRatio(_who);
             var bar = new Rect2(6, 15, Size.X - 12, 5);
             // The black rect is one pixel larger on every side, which leaves a border around the
             // fill.
